Room entry and exit points can come out in the wrong cell. A marker that sits inside a container object under the room's grid is reported relative to that container, so the container's own offset, rotation and scale are lost. A marker on an exact half coordinate also goes up or down depending on whether its cell number is odd or even.

Both points should be measured from the grid itself, and a marker exactly between two whole coordinates should always go to the lower one. Markers placed directly under the grid, away from exact halves, must keep today's results.

Both getters look for their marker with GetComponentsInChildren on the grid, which walks the whole hierarchy, not only the first level. Once a marker is found, its position is read from localPosition, which Unity defines relative to the direct parent. The search accepts any depth, but the arithmetic only holds for depth one. That mismatch is the first cause of the problem.

Take an EnterPoint with local position (3.4, 2.6) inside an empty container that sits at (10, 0) under the grid. In the grid's terms the marker is at (13.4, 2.6). The present lines never look at the container: they round 3.4 and 2.6 to 3 and 3, add half a cell and give (3.5, 3.5). An ExitPoint in the same spot gives (3, 3). Both are ten cells off, and nothing signals it, because a wrong point looks just like a valid one.

The second cause is Mathf.RoundToInt, which sends an exact half to the even neighbour. A marker directly under the grid at (3.5, 2.5) has its x rounded up to 4 and its y rounded down to 2. The entry point becomes (4.5, 2.5) and the exit point (4, 2). The same kind of placement therefore moves by a cell on one axis and stays put on the other. Half coordinates are hardly exotic here, since the entry getter itself produces cell centres by adding .5f.

For the first cause, the obvious tool is to take the marker's world position and pass it through InverseTransformPoint on the grid's transform. I decide against it because it goes through world space and back, so a marker that is a direct child at exactly 3.5 may come back as something slightly above or below. With a rounding rule that has to be dependable on exact halves, that noise matters, and it would also depend on where the grid happens to stand.

Instead I climb from the marker to the grid and apply each level's local scale, rotation and position on the way. For a direct child there is one step: the starting vector is zero, so scale and rotation contribute nothing and the result is exactly its localPosition. For a nested marker every container in between is counted. The climb stops before the grid's own transform is applied, so moving or scaling the room as a whole does not shift its points. It always ends, because the marker comes from a search under that same grid.

For halves I need one fixed direction, and the entry point decides which. With halves going down, a marker at the centre of cell 3, at 3.5, goes to 3 and then back to 3.5 once the half cell is added. With halves going up it would land on 4.5, and even a marker at 2.5, which is right today, would start to move. Taking the ceiling of the value minus .5f gives this: 3.5 becomes 3, 2.5 becomes 2, and -0.5 becomes -1, so the entry centre stays at -0.5. Today -0.5 rounds to 0 and the entry comes out at 0.5.

Plain flooring is the other candidate, and it would also keep cell centres in place. But it changes ordinary values: 2.6 rounds to 3 today, and the comments on both getters give that as their example, while flooring gives 2. Rooms whose markers lie slightly below a whole number would shift by a cell. Changing only the tie keeps (3.4, 2.6) at (3.5, 3.5) for the entry and (3, 3) for the exit.

With the new lines, the nested marker resolves to (13.4, 2.6) first, and then to cell (13, 3), which gives (13.5, 3.5) for the entry and (13, 3) for the exit. The direct marker at (3.5, 2.5) gives (3.5, 2.5) and (3, 2). The exit keeps its lack of a half-cell offset; that difference between the two getters is deliberate according to the comment on it, and I leave it alone. z stays at 0 in both.

Since both getters need the same two steps, I put them in private helpers on the class, so entry and exit cannot drift apart. The public properties keep their names and types. The header comment has to say what the positions are measured from and how ties fall, and the two example comments should speak of grid space.

One oddity follows from the search including the grid's own transform. If the grid object itself carries the name EnterPoint, the climb has no steps and the position is zero, where today it is the grid's own local position. Zero is the correct answer in the grid's terms, so I accept that. A rotated container can still bring in floating point error near a half, which no rounding rule can remove.

A test should build a grid with a marker directly beneath it and check (3.4, 2.6) for both points, then repeat it inside a container at (10, 0), and once more with a scaled container. It should also pin the ties at 2.5, 3.5 and -0.5, because odd and even cells are where the present rounding differs. Existing rooms with a marker on an odd half will probably see their point move down by one cell, so those layouts still have to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Derives room geometry from an assigned Grid. Size comes from the cell bounds of the first
- * Tilemap under the grid. The entry and exit points come from child transforms with those exact
- * names, rounded to whole cells. Each getter returns zero when no grid is set. The point getters
- * also restyle any EnterExitPointGizmos found on the point, so reading them changes those gizmos.
+ * Tilemap under the grid. The entry and exit points come from transforms named EnterPoint and
+ * ExitPoint at any depth under the grid. They are measured from the grid, not from the marker's
+ * direct parent, and rounded to whole cells, with exact halves going down. Each getter returns
+ * zero when no grid is set. The point getters also restyle any EnterExitPointGizmos found on the
+ * point, so reading them changes those gizmos.
  */
 using Balance;
 using System.Linq;
@@ -48,15 +50,17 @@
                 return Vector3.zero;
             }
 
-            // Only the first transform named exactly EnterPoint is used. If there is none, the
-            // result is zero.
+            // Only the first transform named exactly EnterPoint is used, at any depth under the
+            // grid. If there is none, the result is zero.
             var enter = RoomGrid.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name == "EnterPoint");
             var localPos = Vector3.zero;
             if (enter) 
             {
-                // Rounds to the nearest cell and then adds half a cell. For example, local (3.4,
-                // 2.6) becomes (3.5, 3.5), with z at 0.
-                localPos = new Vector3(Mathf.RoundToInt(enter.localPosition.x) + .5f, Mathf.RoundToInt(enter.localPosition.y) + .5f);
+                // Rounds to the nearest cell and then adds half a cell. For example, (3.4, 2.6) in
+                // grid space becomes (3.5, 3.5), with z at 0. A marker on a cell centre, such as
+                // (3.5, 2.5), stays where it is.
+                var cell = GetPointCell(enter);
+                localPos = new Vector3(cell.x + .5f, cell.y + .5f);
 
                 if (enter.TryGetComponent<EnterExitPointGizmos>(out var gizmos))
                 {
@@ -81,13 +85,16 @@
                 return Vector3.zero;
             }
 
+            // As with the entry point, the first transform named exactly ExitPoint is used, at any
+            // depth under the grid.
             var exit = RoomGrid.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name == "ExitPoint");
             var localPos = Vector3.zero;
             if (exit)
             {
-                // Unlike the entry point, the exit has no half-cell offset. For example, local
-                // (3.4, 2.6) becomes (3, 3).
-                localPos = new Vector3(Mathf.RoundToInt(exit.localPosition.x), Mathf.RoundToInt(exit.localPosition.y));
+                // Unlike the entry point, the exit has no half-cell offset. For example, (3.4, 2.6)
+                // in grid space becomes (3, 3), and (3.5, 2.5) becomes (3, 2).
+                var cell = GetPointCell(exit);
+                localPos = new Vector3(cell.x, cell.y);
 
                 if (exit.TryGetComponent<EnterExitPointGizmos>(out var gizmos))
                 {
@@ -99,4 +106,36 @@
             return localPos;
         }
     }
+
+    // Whole-cell coordinates of a marker, measured from the grid.
+    private Vector2Int GetPointCell(Transform point)
+    {
+        var position = GetPositionInGrid(point);
+
+        return new Vector2Int(RoundHalfDown(position.x), RoundHalfDown(position.y));
+    }
+
+    // Climbs from the marker to the grid and applies every transform in between. The grid's own
+    // transform is left out, so moving the room does not move its points. For a direct child of
+    // the grid the result is exactly its localPosition.
+    private Vector3 GetPositionInGrid(Transform point)
+    {
+        var gridTransform = RoomGrid.transform;
+        var position = Vector3.zero;
+
+        for (var current = point; current != gridTransform; current = current.parent)
+        {
+            var scaled = Vector3.Scale(current.localScale, position);
+            position = current.localPosition + current.localRotation * scaled;
+        }
+
+        return position;
+    }
+
+    // Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 and 3.5 would go in
+    // different directions. Here halves always go down: 2.5 becomes 2 and 3.5 becomes 3.
+    private static int RoundHalfDown(float value)
+    {
+        return Mathf.CeilToInt(value - .5f);
+    }
 }
